Graffiti damage on billboards is always laid out in three side-by-side areas, however narrow the sign is. Below 188 units of width each third is smaller than the 60 units a graffiti needs, so the pieces overlap, can start left of the sign and can run past its right edge. Damage should adapt to the sign's width: show only as many pieces as fit next to each other, up to three, each keeping clear of the edges, and none when not even one fits. Signs wide enough for three must look exactly as they do today.

The damage layout in the Billboard's OnSet works from two local numbers, a spacing of 4 from the edges and 60 units of room for one graffiti. It takes the width, subtracts the spacing on both sides, and always divides by three. Each third becomes a spawn area whose left bound is its start and whose right bound is its start plus the third's width minus 60. Nothing checks that a third is at least 60 wide, and everything that goes wrong follows from that.

The break-even point is easy to find. Three areas of 60 plus two margins of 4 come to 188. At or above that width the right bound of an area is never left of its left bound. Below it the subtraction goes past the start of the area and the bounds are reversed. AddDamage passes them straight to Random.Range after casting to int, and Unity accepts reversed bounds and draws from the span between them. So no error appears; the graffiti just lands in the wrong place.

Take a width of 128. The present lines give a third of 40, so the left area has bounds 4 and -16, the middle one 44 and 24, and the right one 84 and 64. Nearly every left draw is at or below zero, which puts the graffiti's start off the sign. A right draw near 84 needs room up to about 144, well past 128. The middle piece, starting between 24 and 44, overlaps whatever sits on either side of it.

With the new lines the same width leaves 120 usable units, which holds two areas of 60. The left one has both bounds at 4 and the right one both at 64, so the pieces start at exactly 4 and 64 and end at 64 and 124. They touch but do not overlap, and 4 units stay free on each side. A width of 96 leaves 88 units, so there is one area, with x drawn from 4 up to 31, and the piece ends at 91 at the latest.

The smallest fix would be to clamp the right bound to the left one inside AddDamage. That stops negative positions but nothing else: at width 96 the three pieces would start near 4, 33 and 62, each needing 60 units, so they would still pile up and the last would still leave the sign. The real mistake is the fixed count of three, so I want the count itself to come from the width. Scaling the graffiti down would be another way, but it changes how the art looks, and nothing here suggests the props are meant to be resized.

So I add a graffitiAreasCount property next to signHeight, which is the same sort of derived measure. It subtracts both margins, divides by the graffiti size in whole numbers and clamps the result between 0 and 3. I cast the usable width to int before dividing, so the count is whole whether width is an integer or a float. I don't want to depend on its type, because the existing code divides by 2f for the post and by a plain 3 for the thirds, and either type would compile there.

The cap stays at three on purpose. A very wide sign could hold more pieces, but then the same graffiti would have to repeat on one board, and the look of signs that work today would change. With a cap of three, each damage pool still gives a sign at most one piece, because the two sides always draw from different pools and only a middle area uses the second one. The initial pool sizes therefore need no change for this.

The next question is which graffiti goes where when there are fewer than three areas. Today the orientation flag swaps damage 03 and 01 between left and right, and the middle always uses 02 with a lower chance of 0.35 against 0.65. I keep that meaning: the first area is the left side, the last is the right side, and anything between them is a middle. Two areas are then simply the two sides, with no 02. A single area counts as the left side, so it shows 03 or 01 depending on the orientation, and over many billboards both still turn up.

The pool choice reduces to one comparison: when being on the left equals the front orientation, the piece is 03, otherwise 01. For left and front that gives 03, for left and not front 01, for right and front 01, and for right and not front 03. Those are the same four answers as the two conditional expressions in the present code.

Signs of 188 and wider have to come out the same, and that includes the order of random draws. The orientation draw stays first. After that the loop makes one chance draw per area from left to right, with the position draws following directly when the chance succeeds, just as the three separate blocks do. The bounds are still shifted by adding the area width at each step instead of multiplying by an index, so any rounding before the int cast stays the same too. At width 200 the areas are 64 wide and the left one still spans 4 to 8, the middle 68 to 72 and the right 132 to 136.

Narrow signs do make fewer random draws than before. If something seeds the generator and relies on the exact sequence across a whole level, a narrow billboard will shift whatever is drawn after it. That seems unavoidable when the number of pieces changes, and keeping dummy draws only to pad the sequence would be odd code. I accept it.

At the other end, a sign with fewer than 68 units has room for no graffiti. The count is then 0, and OnSet returns before dividing by it. The post has already been placed by that point, so a tiny sign keeps its post and simply shows no damage. Vertical placement is not part of this: the lower and upper y bounds are built from the same two numbers as before, now shared as constants with the count.

At exactly 68, 128 and 188 both bounds of an area are equal. Unity returns the lower bound in that case, so the piece has one fixed position, which is correct because there is no slack. The comment in AddDamage says every coordinate runs up to max - 1, which is not true for equal bounds, so I correct it. The opening description and the damage prefab fields also get a line about width, since whoever assigns those prefabs should know that not every sign shows all three. Scene setup assigns the three prefabs by name, and those fields keep their names and types.

A test should fix the count at the thresholds: 0 at 67, 1 at 68, 1 at 127, 2 at 128, 2 at 187 and 3 at 188. Over many random seeds it should check that every damage piece starts at 4 or further right and ends at or before the width minus 4, and that no two pieces on one sign overlap in x. It should also compare positions and chosen pieces for a width such as 200 under a fixed seed before and after, since that is the case that must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a billboard obstacle sequence out of pooled 32-unit tiles: a catwalk row along the
  * bottom, a randomly tall grid of sign tiles above it, a post at its center and up to three
- * randomly placed damage props. CreateStructure makes the nested Billboard and keeps it in a
+ * randomly placed damage props, limited to as many as fit side by side across its width.
+ * CreateStructure makes the nested Billboard and keeps it in a
  * field, and the outer OnSet then picks its row count, so CreateStructure must run before OnSet.
  * The outer OnSet also narrows the sequence to at most twice the sign's height. The Billboard
  * supplies its end columns through FillColumnCap and the rest through FillColumn. All tile pools
@@ -28,6 +29,8 @@
     public Transform signRightMiddlePrefab;
     public Transform signRightBottomPrefab;
 
+    // 01 and 03 go to the sides of the sign and 02 to its middle; signs too narrow for three
+    // graffiti leave out 02, and those with room for a single one show either 01 or 03
     public Transform signDamage01Prefab;
     public Transform signDamage02Prefab;
     public Transform signDamage03Prefab;
@@ -90,6 +93,20 @@
         // leave field public since it's set outside the instance
         public int signRowsCount;
 
+        /// <summary>
+        /// Distance kept between a graffiti and the billboard's edges.
+        /// </summary>
+        private const int graffitiSpacing = 4;
+        /// <summary>
+        /// Room kept free for a graffiti, both horizontally and vertically.
+        /// </summary>
+        private const int graffitiSize = 60;
+        private const int maxGraffitiAreas = 3;
+
+        // the middle graffiti has a lower probability of spawning
+        private const float sideGraffitiChance = 0.65f;
+        private const float middleGraffitiChance = 0.35f;
+
         static ComponentPool<Transform> signLeftTopPool = null;
         static ComponentPool<Transform> signLeftMiddlePool, signLeftBottomPool;
         static ComponentPool<Transform> signMiddleTopPool, signMiddleMiddlePool, signMiddleBottomPool;
@@ -103,6 +120,17 @@
         /// </summary>
         public int signHeight { get { return signRowsCount * signTileSize; } }
 
+        /// <summary>
+        /// How many graffiti fit side by side between the spacings, from 0 to maxGraffitiAreas.
+        /// One needs a width of 68, two need 128 and three need 188.
+        /// </summary>
+        private int graffitiAreasCount {
+            get {
+                var usableWidth = (int)(width - graffitiSpacing * 2);
+                return Mathf.Clamp(usableWidth / graffitiSize, 0, maxGraffitiAreas);
+            }
+        }
+
         public static void CreateResourcePools(GameSequenceBillboard prefab, GameResources resources) {
             // The pools are static, so only the first call creates them; postPool is assigned
             // last, so once it is set the whole set exists.
@@ -140,36 +168,27 @@
             AddProp(postPool.Retrieve(parent), new Vector3(width / 2f, 0, 0));
             // use a random orientation for the billboard's content
             var isGraffitiFront = Random.value < 0.5f;
-            var spacing = 4; // distance from the billboard's edges
-            var graffitiSize = 60; // room kept free for a graffiti
-            var thirdWidth = (width - spacing * 2) / 3; // width of each graffiti area
-
-            // compute min/max spawn point
-            var minSpawnArea = new Vector2(spacing, graffitiSize + spacing);
-            // Example: width 200 gives thirdWidth (200 - 8) / 3 = 64, so the left area spans x 4
-            // to 8, and after the shifts below the middle area spans 68 to 72 and the right 132 to
-            // 136, with y from 64 to signHeight - 4.
-            var maxSpawnArea = new Vector2(spacing + thirdWidth - graffitiSize, signHeight - spacing);
-
-            // left graffiti
-            if (Random.value < 0.65f) {
-                // The orientation flag swaps damage 03 and damage 01 between the left and right
-                // areas; the middle area always uses damage 02.
-                AddDamage(minSpawnArea, maxSpawnArea, isGraffitiFront ? signDamage03Pool : signDamage01Pool);
-            }
-            // shifts spawn areas one third to the right
-            minSpawnArea.x += thirdWidth;
-            maxSpawnArea.x += thirdWidth;
-            // middle graffiti has a lower probability of spawning
-            if (Random.value < 0.35f) {
-                AddDamage(minSpawnArea, maxSpawnArea, signDamage02Pool);
-            }
-            // shifts spawn areas one third to the right
-            minSpawnArea.x += thirdWidth;
-            maxSpawnArea.x += thirdWidth;
-            // rightmost graffiti
-            if (Random.value < 0.65f) {
-                AddDamage(minSpawnArea, maxSpawnArea, isGraffitiFront ? signDamage01Pool : signDamage03Pool);
+            var areasCount = graffitiAreasCount;
+            // the sign is too narrow for any graffiti
+            if (areasCount == 0) {
+                return;
+            }
+            var areaWidth = (width - graffitiSpacing * 2) / areasCount; // width of each graffiti area
+
+            // compute min/max spawn point of the leftmost area
+            var minSpawnArea = new Vector2(graffitiSpacing, graffitiSize + graffitiSpacing);
+            // Example: width 200 has three areas of (200 - 8) / 3 = 64, so x spans 4 to 8, then 68
+            // to 72 and 132 to 136. Width 96 has a single area of 88, so x spans 4 to 32.
+            var maxSpawnArea = new Vector2(graffitiSpacing + areaWidth - graffitiSize, signHeight - graffitiSpacing);
+
+            for (var i = 0; i < areasCount; ++i) {
+                var isMiddle = i > 0 && i < areasCount - 1;
+                if (Random.value < (isMiddle ? middleGraffitiChance : sideGraffitiChance)) {
+                    AddDamage(minSpawnArea, maxSpawnArea, GetDamagePool(isMiddle, i == 0, isGraffitiFront));
+                }
+                // shifts spawn area to the right
+                minSpawnArea.x += areaWidth;
+                maxSpawnArea.x += areaWidth;
             }
         }
 
@@ -215,9 +234,21 @@
             column.Add(signMiddleTopPool, position);
         }
 
+        /// <summary>
+        /// The orientation flag swaps damage 03 and damage 01 between the left and right areas; a
+        /// middle area always uses damage 02. A single area counts as the left one.
+        /// </summary>
+        ComponentPool<Transform> GetDamagePool(bool isMiddle, bool isLeft, bool isGraffitiFront) {
+            if (isMiddle) {
+                return signDamage02Pool;
+            }
+            return isLeft == isGraffitiFront ? signDamage03Pool : signDamage01Pool;
+        }
+
         void AddDamage(Vector2 min, Vector2 max, ComponentPool<Transform> damagePool) {
             var randomPosition = Vector3.zero;
-            // Integer Random.Range excludes max, so each coordinate falls from min up to max - 1.
+            // Integer Random.Range excludes max, so each coordinate falls from min up to max - 1,
+            // or is min itself when a graffiti fills its area and both are equal.
             randomPosition.x = Random.Range((int)min.x, (int)max.x);
             randomPosition.y = Random.Range((int)min.y, (int)max.y);
             AddProp(damagePool.Retrieve(parent), randomPosition);
